Freight chartering parameter records can only be fetched or deleted one id at a time. Exporting a chosen few means the caller has to write the filter text by hand. Anyone holding a list of ids has to loop, and a delete that fails halfway leaves some of the records gone. Let callers pass a set of ids to fetch, delete or export those records, with or without an explicit connection. Repeated ids should count once, and an empty set must touch nothing and export nothing. Existing calls must keep behaving exactly as they do now.

Apart from the exports, the class works on one record per call. The connection-taking lookup ends in DALFactory(pConexao).Select(pid), the instance lookup ends in Select(pid, PegarArrayColunas()), and the instance delete simply forwards Delete(Conexao, pid). The export form takes pWhere, pOrderBy and pRemoverTriggersFk, so a caller who wants five particular records has to compose the filter text for them.

That matters most for delete. With ids 7, 9 and 12 a caller makes three separate calls today, each with its own filter. If the third one throws, 7 and 9 have already been through the data layer, and whether they come back depends on whether the caller holds a transaction. A set-based delete that reaches the data layer as one filter removes that half-done state at the level of this class, because there is a single Delete call for the whole set.

The data layer already accepts free filter text for both Delete and ExportarRegistros, so neither needs anything new beneath this class. What is missing is a safe way to turn a set of ids into that text. I put it in one private helper, MontarFiltroIds, which writes an in-list on the id column and closes with a line break. Since the values are Int64, only numbers and separators end up between the parentheses.

The empty set is the case I care about most. A loop over no ids does nothing, and the set form has to match that. An empty in-list is not valid in most databases, and dropping the filter instead would be far worse, since empty filter text probably means every row to the data layer. So delete returns before it builds a filter, and export returns an empty list, both without creating a data-layer object. The helper is therefore only ever given at least one id.

Repeated ids come next. Lists gathered from a screen or from joined rows easily contain the same id twice, and repeating it in a filter or a lookup is wasted work. IdsDistintos keeps the first occurrence of each id in the order given. It also reads the incoming sequence once, to the end, before any database work begins. That helps if the sequence is lazy and is itself reading from the same connection.

As a worked example, take ids 7, 9 and 7. Today that means Delete(Conexao, 7), Delete(Conexao, 9) and Delete(Conexao, 7) again, three trips to the data layer. With the set form, IdsDistintos gives 7 and 9, the filter reads id in (7, 9) followed by a line break, and Delete is called once. With no ids at all, the filter is never built and nothing is called.

I considered splitting long lists into blocks, because some databases cap the length of an in-list. For delete that would bring back the partial result I want to avoid. For export it would be wrong in a quieter way: pOrderBy would only sort within each block, and whatever pRemoverTriggersFk causes to be written would probably be repeated per block. One filter per call keeps both meanings intact. A caller with many thousands of ids may still hit a database limit, but then the whole call fails visibly.

Fetching is different. The data-layer lookup used here takes a single pid, and I see no call in these methods that reads several records by filter. I therefore have the set form go through the existing single Select for each distinct id. That saves no round trips, and I accept it: the gain is one call for the caller and results that match the single lookup exactly, including how it reports an id that has no record.

The fetch returns a dictionary keyed by id rather than a plain list. With a list, a caller would have to work out which record belongs to which id, and a missing record would either leave a hole or shift the rest. With the dictionary, ids 7, 9 and 7 give exactly two entries, and each holds whatever the single lookup returned for that id. If the lookup gives null for an unknown id, which is probable but should be checked, the entry is present with a null value.

The two fetch forms have to keep the existing difference in column handling. The connection-taking Select ignores columns chosen with AddColumn, as its own comment says, while the instance one passes PegarArrayColunas(). If the instance set form forwarded to the static one, as the deletes do, it would silently drop the caller's column choice. So it loops over the instance Select(pid) instead, and the chosen columns apply to every record in the set.

Naming needs care for export. An ExportarRegistros overload taking a sequence of ids in the position of pWhere would make a call that passes a literal null there ambiguous, and such a call could compile today. A separate name, ExportarRegistrosPorId, avoids that. Select and Delete carry no such risk, because their existing id parameter is an Int64, which never accepts null and does not convert to a sequence. They can stay ordinary overloads.

On disposal, the single static delete uses DALFactory(pConexao) without disposing the result, and I follow that in the new static delete and export. Disposing might affect a connection that the caller still owns and is perhaps using in a transaction, and that would have to be checked in the data layer first. It is a separate question for all the static methods together.

Nothing that exists changes: every present method keeps its signature, its body and its filter text, so current callers get what they get today. The in-list names the column id, and I take that to be the same key column the single delete filters on; that is worth a quick check while reviewing.

Tests should pin down the empty set first: a delete with no ids leaves the row count unchanged, and an export with no ids returns an empty list. After that, deleting 7, 9 and 7 should remove exactly those two rows and leave a neighbouring row 8 alone. An export of two ids with a descending order should return them in that order. Finally, an instance fetch after AddColumn should give the same record contents for each id as the single Select(pid) does on the same object.

@@ -27,6 +27,45 @@
             return new DrateVio.Virtual.DAL.IxlaNor.Afretamento_Parametro(pConexao);
         }
 
+        /// <summary>
+        /// Distinct ids in the order given. The sequence is read once, to the end, before any
+        /// database work starts.
+        /// </summary>
+        private static List<System.Int64> IdsDistintos(IEnumerable<System.Int64> pids)
+        {
+            List<System.Int64> ids = new List<System.Int64>();
+            Dictionary<System.Int64, bool> vistos = new Dictionary<System.Int64, bool>();
+            foreach (System.Int64 pid in pids)
+            {
+                if (!vistos.ContainsKey(pid))
+                {
+                    vistos.Add(pid, true);
+                    ids.Add(pid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Filter text matching any of the ids. For example, 7 and 9 give "id in (7, 9)" followed by
+        /// a line break. The list must hold at least one id.
+        /// </summary>
+        private static string MontarFiltroIds(List<System.Int64> ids)
+        {
+            StringBuilder where = new StringBuilder();
+            where.Append("id in (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    where.Append(", ");
+                }
+                where.Append(ids[i]);
+            }
+            where.AppendLine(")");
+            return where.ToString();
+        }
+
         ///<summary>
         /// Recupera as informações do registro
         ///</summary>
@@ -38,6 +77,21 @@
         }
 
         ///<summary>
+        /// Recupera as informações de vários registros, indexadas pelo id. Each entry holds what the
+        /// single lookup returns for that id, and repeated ids are looked up once.
+        ///</summary>
+        ///<param name="pids"></param>
+        public static Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro> Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int64> pids)
+        {
+            Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro> registros = new Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro>();
+            foreach (System.Int64 pid in IdsDistintos(pids))
+            {
+                registros.Add(pid, Select(pConexao, pid));
+            }
+            return registros;
+        }
+
+        ///<summary>
         /// Recupera as informações do registro
         ///</summary>
         public DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro Select(System.Int64 pid)
@@ -47,6 +101,22 @@
             {
                 return dalAfretamento_Parametro.Select(pid, PegarArrayColunas());
             }
+        }
+
+        ///<summary>
+        /// Recupera as informações de vários registros, indexadas pelo id
+        ///</summary>
+        ///<param name="pids"></param>
+        public Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro> Select(IEnumerable<System.Int64> pids)
+        {
+            Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro> registros = new Dictionary<System.Int64, DrateVio.Virtual.Types.IxlaNor.Afretamento_Parametro>();
+            foreach (System.Int64 pid in IdsDistintos(pids))
+            {
+                // Goes through the instance Select, not the static one, so that columns chosen with
+                // AddColumn apply to every record.
+                registros.Add(pid, Select(pid));
+            }
+            return registros;
         }
 
         /// <summary>
@@ -94,12 +164,37 @@
         }
 
         ///<summary>
+        /// Exclui vários registros em uma única chamada. An empty set deletes nothing.
+        ///</summary>
+        ///<param name="pids"></param>
+        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int64> pids)
+        {
+            List<System.Int64> ids = IdsDistintos(pids);
+            // Without ids there is no valid filter, and an empty one must never reach the data
+            // layer.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            DALFactory(pConexao).Delete(MontarFiltroIds(ids));
+        }
+
+        ///<summary>
         /// Exclui um registro
         ///</summary>
         ///<param name="pid"></param>
         public void Delete(System.Int64 pid)
         {
             Delete(Conexao, pid);
+        }
+
+        ///<summary>
+        /// Exclui vários registros em uma única chamada. An empty set deletes nothing.
+        ///</summary>
+        ///<param name="pids"></param>
+        public void Delete(IEnumerable<System.Int64> pids)
+        {
+            Delete(Conexao, pids);
         }
 
         ///<summary>
@@ -156,6 +251,22 @@
         }
 
         /// <summary>
+        /// Exporta somente os registros com os ids informados. An empty set gives an empty list.
+        /// </summary>
+        /// <param name="pids"></param>
+        public static List<string> ExportarRegistrosPorId(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, IEnumerable<System.Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            List<System.Int64> ids = IdsDistintos(pids);
+            // No ids means no records, not an export without a filter.
+            if (ids.Count == 0)
+            {
+                return new List<string>();
+            }
+            // One filter for the whole set, so that the order holds across all of its records.
+            return ExportarRegistros(pConexao, MontarFiltroIds(ids), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Retorna um List<string> com os delimiters das colunas prontos para outro banco
         /// </summary>
         public List<string> ExportarRegistros()
@@ -189,6 +300,15 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exporta somente os registros com os ids informados. An empty set gives an empty list.
+        /// </summary>
+        /// <param name="pids"></param>
+        public List<string> ExportarRegistrosPorId(IEnumerable<System.Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+
 
         #region ColunasCarregadas
 
